When the network profile form is recreated, for example after a rotation in the middle of typing, its text comes back but the user's place does not. The saved state holds only the loaded flag and the profile, with no record of which field was being edited or where the cursor stood. Someone halfway through a long description has to find and tap the field again. The form should return with the same input focused and the cursor where it was, as far as the restored text allows. If the profile cannot be restored, focus should be left alone.

The form already takes care to survive recreation. On save it writes the loaded flag and, when the view model has data, the profile as JSON under StoredProfileData. On restore it replays that profile into the view model. What it never records is the user's position in the form. Content and position are separate things, and only the content has a key in the bundle today.

The platform has its own per-view state, so I ask whether that already covers this. Each input here is a StaticTextInputLayoutWidgetView wrapping an EditText, and the inner EditText probably carries the same id in all five instances. Focus and selection saved by id are then ambiguous between the fields. I infer that rather than know it, but the fragment knows its own five inputs and can keep the position itself without depending on the widget's internals.

For the format I choose two extra strings next to the existing ones: the index of the focused input in form order, and the cursor position inside it. Storing the view's resource id is the obvious alternative, but an index can be checked against the number of inputs before anything is looked up, while an unexpected id would have to be resolved first. The existing keys keep their names and meaning, so state without the new entries restores exactly the flag and the profile as before.

I store numbers as strings on purpose. The restore side works through the RestoredData wrapper, which this fragment already asks for strings. Reading integers straight from the raw bundle would introduce a second restore path beside the wrapper. Both values are written and parsed with the invariant culture, so a change of device language between save and restore cannot affect them.

Take a user typing in the phone field with the text 5550142 and the cursor after the third digit. Under the present code the bundle receives InitiallyRefreshed and StoredProfileData, and after recreation the fragment asks for no focus at all. Under the new code it also receives FocusedProfileInput with the value 1, since phone is the second of the five inputs, and FocusedProfileInputCursor with the value 3. On restore the phone input takes focus and the cursor lands after the third digit again.

The restored text can be shorter than the text the cursor was recorded against, because the profile held by the view model may lag behind what is on screen. Setting a selection past the end of the text throws, so the position is limited to the current length. With a recorded cursor of 25 and a restored description of 10 characters, the cursor goes to 10, the end of the text. With 40 characters it stays at 25.

Timing matters more than the arithmetic. RestoreInstanceState runs while the view is being created, and the platform restores its own view state after that, which could move focus again. So I post the focus request to the EditText instead of making it inline. By the time it runs, the restore command has been issued and the text should be bound. If the command turns out to fill the fields asynchronously, the limit still prevents an exception, but the cursor could land too early; that is worth checking on a device.

The failure path needs a decision too. When deserializing or replaying the profile throws, the catch block resets mInitiallyLoaded so that the profile is loaded again on resume. A cursor position for text that is about to be replaced means nothing, so the restore returns there and leaves focus as it is. The same applies when the flag was saved without a profile and the missing JSON makes the converter throw. I place the focus step after the catch rather than inside the try, so that it cannot be mistaken for a profile failure.

Saving can also happen when there is little to save. State may be requested before the views have been found, in which case the input references are still null, so the search tolerates that and writes nothing. It also writes nothing when no input has focus, and the restore treats missing or unparsable entries as a reason to do nothing. An index of 5 is ignored as well, since valid indexes run from 0 to 4.

I keep only the start of a selection, not a whole range. The need is to continue typing, and bringing back a highlighted range means the next key press replaces it. I also do not open the keyboard explicitly. Requesting focus restores the place in the form, and whether the keyboard appears stays with the system and the activity's settings.

This fragment is used as one page of the network screen's tabs. Usually only the page being edited has a focused input, so the other pages record nothing. A page that still holds focus after the user has moved to another tab could ask for it back on recreation, and that case should be tried by hand along with ordinary rotation. The header comment of the class lists what the saved state contains, so it has to mention the focused input as well.

A test should pin down the round trip for at least the phone and description fields, including the limit when the restored text is shorter. It should also cover a state without the new entries, an index outside the form, a save with no focused input, and a profile that fails to deserialize. In the last case the reload must still happen and no focus may be requested. The order of the inputs deserves its own assertion, because the stored index only makes sense as long as save and restore agree on it.

@@ -2,8 +2,9 @@
  * Shows a network profile form of five input fields and keeps its data across recreation.
  * OnCreateView finds and styles the inputs and, when there is saved state, replays the stored
  * profile into the view model. OnResume then asks the view model to load the profile, but only
- * while mInitiallyLoaded is false. OnSaveInstanceState writes that flag and the profile as JSON,
- * which RestoreInstanceState reads back. Touches on the content container hide the soft keyboard.
+ * while mInitiallyLoaded is false. OnSaveInstanceState writes that flag, the profile as JSON and
+ * the focused input with its cursor position, all of which RestoreInstanceState reads back.
+ * Touches on the content container hide the soft keyboard.
  */
 using Android.OS;
 using Android.Text;
@@ -17,6 +18,7 @@
 using MeltaVo.Core.Utils;
 using MeltaVo.Droid.Code.Common.Services.SaveAndRestore;
 using System;
+using System.Globalization;
 using MeltaVo.Droid.Source.Base.MvxFragments;
 using MeltaVo.Droid.Source.Extensions;
 using MeltaVo.Droid.Source.Widgets.MaterialDesignInputWidgets;
@@ -34,6 +36,11 @@
 
         private const string StateKeyInitiallyLoaded = "InitiallyRefreshed";
         private const string KeyProfileData = "StoredProfileData";
+
+        // The focused input is stored as its index in GetInputsInFormOrder. Both values are
+        // written as strings and are absent when no input had the focus.
+        private const string KeyFocusedInput = "FocusedProfileInput";
+        private const string KeyFocusedInputCursor = "FocusedProfileInputCursor";
 
         /// <summary>
         /// Resolved lazily by GetJsonConverter and then reused for every save and restore.
@@ -111,7 +118,12 @@
                 LogTrace.TaggedTrace("NetworkProfileFragment",
                     "Failed to deserialize profile-data for restoring instance state", e);
                 mInitiallyLoaded = false;
-            }
+
+                // The profile will be reloaded, so a cursor position in the old text is meaningless.
+                return;
+            }
+
+            RestoreFocusedInput(restoredData);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -126,6 +138,8 @@
                 outState.PutString(KeyProfileData, profileJson);
             }
 
+            SaveFocusedInput(outState);
+
             // The keys are written before the base call, so they are already in the bundle when
             // base.OnSaveInstanceState(outState) runs.
             base.OnSaveInstanceState(outState);
@@ -165,6 +179,68 @@
             InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
             // Flag 0 requests an unconditional hide using the container's window token.
             imm.HideSoftInputFromWindow(_profileContentWrapper.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// Stores which input has the focus and where its cursor is. Nothing is written when no
+        /// input is focused or when the state is saved before the views have been found.
+        /// </summary>
+        private void SaveFocusedInput(Bundle outState)
+        {
+            StaticTextInputLayoutWidgetView[] inputs = GetInputsInFormOrder();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                EditText editText = inputs[i]?.EditText;
+                if (editText != null && editText.HasFocus)
+                {
+                    int cursor = Math.Max(editText.SelectionStart, 0);
+                    outState.PutString(KeyFocusedInput, i.ToString(CultureInfo.InvariantCulture));
+                    outState.PutString(KeyFocusedInputCursor, cursor.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the stored input. Missing or invalid entries leave it unchanged.
+        /// </summary>
+        private void RestoreFocusedInput(RestoredData restoredData)
+        {
+            int inputIndex;
+            int cursor;
+            if (!int.TryParse(restoredData.GetString(KeyFocusedInput), NumberStyles.None, CultureInfo.InvariantCulture, out inputIndex)
+                || !int.TryParse(restoredData.GetString(KeyFocusedInputCursor), NumberStyles.None, CultureInfo.InvariantCulture, out cursor))
+            {
+                return;
+            }
+
+            StaticTextInputLayoutWidgetView[] inputs = GetInputsInFormOrder();
+            if (inputIndex >= inputs.Length)
+            {
+                return;
+            }
+
+            EditText editText = inputs[inputIndex].EditText;
+
+            // Posted so that it runs after the platform has restored its own view state. The
+            // restored text may be shorter than the one the cursor was stored for.
+            editText.Post(() =>
+            {
+                editText.RequestFocus();
+                editText.SetSelection(Math.Min(cursor, editText.Length()));
+            });
+        }
+
+        private StaticTextInputLayoutWidgetView[] GetInputsInFormOrder()
+        {
+            return new[]
+            {
+                _titleInputView,
+                _phoneInputView,
+                _emailInputView,
+                _linkedInInputView,
+                _descriptionInputView
+            };
         }
 
         private void ApplyStyles()
